Three of the reflection and parsing wrappers fail in ways that hide the cause. When Page_sensors is initialised by reflection and InitializeComponent cannot be found, the caller gets a bare NullReferenceException. Any real error inside InitializeComponent arrives wrapped in TargetInvocationException. An unparseable border colour surfaces as whatever the colour parser throws, and that error may not name the bad text. Turning a default type handle back into a Type quietly returns null, so the failure appears only later. Each of these should fail right away, with an exception and message that say what went wrong.

Three wrappers in this group pass a failure on in a form that points away from its cause. The worst one is FileQueueDeploymentList.AllocateClient. The Page_sensors constructor calls it to run InitializeComponent. It finds the method with GetMethod using Instance and NonPublic flags, then calls Invoke straight on the result. Its own comment admits the two weak points. If the method is missing, GetMethod returns null and the failure is a NullReferenceException with no name in it. If the designer code inside throws, the real exception reaches the constructor wrapped in TargetInvocationException.

For the missing method I want a MissingMethodException built from the type's full name and "InitializeComponent". That is the standard library's own exception for this case, and its message names both. For failures inside the method, I catch TargetInvocationException, filtered on InnerException being non-null, and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). Rethrowing with a plain throw of the inner exception would lose its original stack trace, and the stack trace is what shows which designer line failed. So the caller gets, for example, an InvalidOperationException from inside InitializeComponent as itself, not buried one level down.

I thought about simply removing the reflection and calling InitializeComponent directly. But the wrapper exists because the method is not reachable from here, so the reflection stays and only its failure paths change. The null page case stays as it is. Invoke with a null target on an instance method throws TargetException, not TargetInvocationException, so the new catch does not touch it.

Next is DatabaseDictionaryDeploymentList.AllocateClient. Today it assigns ColorTranslator.FromHtml(color ?? string.Empty) straight to BorderColor. When the text cannot be parsed, the exception comes from the colour parser, and its type and message depend on that parser. It probably talks about the number conversion that failed rather than the colour text the caller supplied. I move the parse into a local, inside a try block that covers only FromHtml. A failure there becomes an ArgumentException naming the parameter color, with the message "Border color '<text>' is not a valid HTML color.", and the parser's exception kept as InnerException. BorderColor is assigned only after a successful parse, so the "left unchanged" promise in the comment still holds. Because only the parse sits inside the try, any exception thrown by the BorderColor setter itself reaches the caller unwrapped, as before.

I catch Exception there rather than a narrower type because the parser does not throw one consistent type for bad input. This is also why the wrapper is worth keeping at all. Null and empty input behave as before: both become an empty string, which FromHtml accepts, so no new exception appears on that path.

Some examples. With "#FF0000" the border is red before and after. With "#GG0000" the current code throws whatever the parser raises. The new code throws ArgumentException with ParamName "color" and the message "Border color '#GG0000' is not a valid HTML color.". With null, FromHtml receives an empty string and the assignment happens as today.

The third is DriveManagerDeploymentList.AllocateClient, which wraps Type.GetTypeFromHandle. Its comment says a default handle yields null rather than an exception. That null then probably travels on until some later member access fails, far from where the bad handle came in. I check handle.Value against IntPtr.Zero and throw an ArgumentException naming handle, with the message "The runtime type handle refers to no type.". The one supplier in this group, ResourceSiteDeploymentList, always returns typeof(MulticastDelegate).TypeHandle, which is never zero. So that path still yields typeof(MulticastDelegate), and the sentence in ResourceSiteDeploymentList's comment stays true. The new exception appears only for a default handle, which no correct caller passes.

Each of the three doc comments describes the failure behaviour that is changing, so each gets rewritten to match. I leave the other wrappers alone. Their failures already come from Windows Forms or the runtime, mostly with messages that name the argument or type, though a null array passed to ToolboxOptionsDeploymentList gives a NullReferenceException that names neither. For example, casts through InvalidCastException already state both the source and target types.

A caller will notice a few differences. FileQueue now throws MissingMethodException instead of NullReferenceException when the method is missing. It also throws the inner exception instead of TargetInvocationException when the method fails. A bad border colour now throws ArgumentException. A default type handle now throws instead of returning null. The Page_sensors constructor passes this as the page and probably does not catch anything around the call, so it only sees clearer exceptions.

Tests should pin down several things. For the colour: a valid colour still sets BorderColor; invalid text throws ArgumentException with ParamName "color" and a non-null InnerException; and BorderColor keeps its previous value after that failure. For the handle: default(RuntimeTypeHandle) throws ArgumentException, and the ResourceSite handle still maps to typeof(MulticastDelegate). For the reflection wrapper, testing is hard without a page whose InitializeComponent throws, but a test can at least confirm that a normal Page_sensors still builds.

@@ -295,10 +295,23 @@
 		protected internal static readonly DatabaseDictionaryDeploymentList childQuery;
 		/// <summary>
 		/// A null color is turned into an empty string first, so FromHtml always receives a string.
-		/// Text such as "#FF0000" gives red, and text FromHtml cannot parse makes it throw, so
+		/// Text such as "#FF0000" gives red. Text FromHtml cannot parse throws ArgumentException
+		/// naming the rejected text, with the parser's exception as InnerException, and
 		/// BorderColor is left unchanged.
 		/// </summary>
-		internal static void AllocateClient(talribex.renteto.controls.Control_base c, string color) => c.BorderColor = System.Drawing.ColorTranslator.FromHtml(color ?? string.Empty);
+		internal static void AllocateClient(talribex.renteto.controls.Control_base c, string color)
+		{
+			System.Drawing.Color parsed;
+			try
+			{
+				parsed = System.Drawing.ColorTranslator.FromHtml(color ?? string.Empty);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("Border color '" + color + "' is not a valid HTML color.", nameof(color), ex);
+			}
+			c.BorderColor = parsed;
+		}
 	}
 
 	sealed class DatabaseFactoryDeploymentList
@@ -504,9 +517,17 @@
 		/// <summary>
 		/// Turns a runtime handle back into its Type. With the handle from
 		/// ResourceSiteDeploymentList the result is typeof(MulticastDelegate). A default handle
-		/// that refers to no type yields null rather than an exception.
-		/// </summary>
-		internal static System.Type AllocateClient(System.RuntimeTypeHandle handle) => System.Type.GetTypeFromHandle(handle);
+		/// that refers to no type throws ArgumentException instead of returning null, so the fault
+		/// shows where the bad handle is passed rather than at a later use of the missing Type.
+		/// </summary>
+		internal static System.Type AllocateClient(System.RuntimeTypeHandle handle)
+		{
+			if (handle.Value == IntPtr.Zero)
+			{
+				throw new ArgumentException("The runtime type handle refers to no type.", nameof(handle));
+			}
+			return System.Type.GetTypeFromHandle(handle);
+		}
 	}
 
 	sealed class DriveOptionsDeploymentList
@@ -565,11 +586,27 @@
 		internal static readonly FileQueueDeploymentList childQuery;
 		/// <summary>
 		/// Finds the non-public instance InitializeComponent on Page_sensors by reflection and runs
-		/// it on the given page with no arguments. If no such method exists, GetMethod returns null
-		/// and Invoke throws NullReferenceException. An exception raised inside the method reaches
-		/// the caller wrapped in TargetInvocationException.
-		/// </summary>
-		internal static void AllocateClient(talribex.renteto.devlib.elms.Pages.Page_sensors page) => typeof(talribex.renteto.devlib.elms.Pages.Page_sensors).GetMethod("InitializeComponent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, null);
+		/// it on the given page with no arguments. If no such method exists, MissingMethodException
+		/// is thrown naming the type and the method. An exception raised inside the method reaches
+		/// the caller as itself, with its original stack trace, rather than wrapped in
+		/// TargetInvocationException.
+		/// </summary>
+		internal static void AllocateClient(talribex.renteto.devlib.elms.Pages.Page_sensors page)
+		{
+			System.Reflection.MethodInfo method = typeof(talribex.renteto.devlib.elms.Pages.Page_sensors).GetMethod("InitializeComponent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			if (method == null)
+			{
+				throw new MissingMethodException(typeof(talribex.renteto.devlib.elms.Pages.Page_sensors).FullName, "InitializeComponent");
+			}
+			try
+			{
+				method.Invoke(page, null);
+			}
+			catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
 	}
 
 	sealed class FormFactoryDeploymentList
